Callers poll the device queries on the base agent far more often than their answers change. Device id, sub-channel and CPU info, which stay fixed while the app runs, and battery level and available memory, which drift slowly, are fetched through SDKAgentTools on every single call. On a device these lookups are probably platform calls, so a per-frame status display or repeated logging pays for them each time. The fixed values should be fetched once per agent, and battery and memory readings should be reused for about a second. Agents that override these methods should not be affected.

Today every device query on BaseSDKAgent is a straight pass-through. getDeviceID returns SDKAgentTools.GetDeviceID(), getSubChannelId returns SDKAgentTools.GetSubChannelId(), and getCurBatteryPercent, getCpuInfo and getAvailMemory forward the same way with no state kept between calls. The comment above installApk says exactly this: the queries forward to SDKAgentTools and behave the same for every agent that does not override them. The problem is not correctness. It is that nothing stops a caller from paying the full cost of the lookup each time, and these are the members a game is most likely to call in a loop. A status overlay or a per-frame diagnostics line will want battery and memory. Analytics code and the debug agent's fallback path will want the device id over and over.

The answers fall into two groups. Device id, sub-channel id and CPU info belong to the device and the installed package. They do not change while the process runs, so the first answer is the answer. Battery percent and available memory do change, but on a scale of seconds or minutes, not frames. For the first group the right shape is fetch-once per agent instance. For the second group it is a short reuse window: a reading taken less than a second ago is served again, and an older one triggers a fresh query.

I keep the state per instance, in private fields next to _handler. A static cache is tempting because the device is the same for every agent. But a fresh BaseSDKAgent is expected to answer independently: the tests construct one and immediately check getSubChannelId against an empty string, and the example program picks between DebugSDKAgent and BaseSDKAgent at startup. Instance fields keep each agent self-contained, and a subclass that overrides any of these methods without calling the base version never touches the fields, so such agents behave exactly as they do now.

For the fixed values I use null as the "not fetched yet" marker. For the sub-channel and the CPU info, whatever non-null string comes back is kept, including an empty string, since an empty sub-channel is a legitimate packaging state and the tests already expect it. The device id is treated slightly differently. I only keep it once it is non-empty. An empty device id is more likely a "not available yet" answer than a permanent one, and caching it would freeze that state for the life of the agent. With this choice a missing id is retried on each call, which costs no more than today, and once a real id arrives it is kept. The debug agent probably reaches this path through base.getDeviceID() only when the handler's default id is null or empty. That case benefits the same way and needs no change on that side.

For the time window I need a clock that works wherever this class runs. UnityEngine's Time.realtimeSinceStartup would be natural inside the engine. But the example program drives the agent from a plain console entry point, where engine time may not be available. Environment.TickCount from System is always there and is cheap, so it needs a new `using System;` at the top. With TickCount, the elapsed time is the difference of two ints. Plain int subtraction wraps, which gives the right elapsed value across the roughly 24.8-day rollover. If an agent goes unpolled for longer than that, the difference can come out negative. So the freshness check requires the elapsed value to be at least zero and below the interval, and a negative value just forces a new query. A separate boolean marks whether a sample exists at all. The first call therefore always queries, even when TickCount happens to be small or equal to the default field value.

The interval is one private constant of 1000 ms, shared by battery and memory. A second is short enough that a battery gauge or memory readout still looks live. It is long enough that a 60-frames-per-second caller drops from sixty lookups per second to one. I keep it private and constant rather than a virtual or a setting. Subclasses that want different behaviour already override the query methods themselves, and nothing outside reads this value.

Concretely, suppose a caller reads getCurBatteryPercent at time 0 and again 200 ms later. Today that is two calls into SDKAgentTools.GetCurBatteryPercent, each returning whatever the platform reports at that moment. With the new lines, the first call queries, stores the value and the tick, and returns it. The second sees an elapsed time of 200, which is below 1000, and returns the stored float without querying. A third call 1500 ms after the first sees 1500, queries again and restarts the window. For getDeviceID called twice with a device that reports a non-empty id, today makes two lookups. Afterwards there is one lookup, and the second call returns the same string from the field. If the platform reports an empty string, both calls still query, exactly as now.

The visible difference for callers is confined to battery and memory. Within one second of a previous reading, they now get that reading back instead of a brand-new one. Everything else returns the same values it returns today, because the fixed values cannot differ between calls anyway. The example program's single calls print what they print now. The test that expects an empty sub-channel still gets an empty string, because the first call on a new agent always queries. getNetWorkInfo, getChannelId and the fixed-value members are untouched, and installApk still forwards directly, since installing is an action rather than a query.

Thread safety is worth a thought, because SDK callbacks can arrive off the main thread. Reads and writes of a string reference, an int, a float and a bool are each atomic in .NET. The worst a race can do is let two threads both decide the sample is stale and both query, which is today's behaviour. A torn combination is possible in principle, for example a fresh tick paired with the previous value for one call. That would only hand back a reading at most one interval old, which is the accepted staleness anyway. I do not add a lock, because that would cost more than it saves on the common single-threaded path.

Comments have to follow the behaviour. The file header currently says the device queries delegate to SDKAgentTools and nothing more. I extend it to say which values are fetched once and which are reused for up to a second. The summary on getDeviceID gains a sentence about keeping the id once it is non-empty. The summary above installApk, which claims the queries simply forward, is rewritten so that it no longer promises a fresh lookup on every call. The new constant gets its own short summary explaining the window.

For tests, I would pin down a few things. A new BaseSDKAgent still returns an empty sub-channel. Two getDeviceID calls on one agent return identical strings. Two getCurBatteryPercent or getAvailMemory calls in quick succession return identical values. A subclass overriding getCpuInfo still gets its own result. Forcing a re-query after the window would need a controllable clock, which this class does not take. So the window length is better verified by reading the freshness check than by a timing-dependent test.

@@ -1,11 +1,14 @@
 /*
  * Supplies a default implementation of ISDKAgent for platform agents to derive from. Nearly every
  * member is an empty virtual method or returns a fixed value. The device queries (device id,
- * sub-channel, battery, CPU, available memory) and installApk delegate to SDKAgentTools. init
+ * sub-channel, battery, CPU, available memory) and installApk delegate to SDKAgentTools. The device
+ * id, sub-channel and CPU info are fetched once per agent, and battery and memory readings are
+ * reused for up to a second, since callers poll them far more often than they change. init
  * stores the callback handler through setSDKHandler, and subclasses then read _handler to report
  * results back. Subclasses override only what their platform supports; everything else keeps these
  * defaults.
  */
+using System;
 using SolmeVia.SDKAgent.Interface;
 using UnityEngine;
 
@@ -18,6 +21,24 @@
 		/// which is why DebugSDKAgent.share checks it before calling onCallSucceed.
 		/// </summary>
 		protected ISDKAgentHandler _handler;
+
+		/// <summary>
+		/// Minimum time between two SDKAgentTools queries for battery level or available memory.
+		/// Calls inside this window are answered from the last sample.
+		/// </summary>
+		private const int SAMPLE_INTERVAL_MS = 1000;
+
+		private string _deviceId;
+		private string _subChannelId;
+		private string _cpuInfo;
+
+		private bool _hasBatterySample;
+		private int _batterySampleTick;
+		private float _batteryPercent;
+
+		private bool _hasMemorySample;
+		private int _memorySampleTick;
+		private string _availMemory;
 		
 		/// <summary>
 		/// init goes through the virtual setSDKHandler rather than assigning _handler directly, so
@@ -52,16 +73,25 @@
 
 		/// <summary>
 		/// Delegates to SDKAgentTools. DebugSDKAgent calls this as its fallback when the handler's
-		/// default device id is null or empty.
+		/// default device id is null or empty. Once a non-empty id is returned it is kept for the
+		/// life of the agent; an empty answer is not kept, so it is asked for again on the next call.
 		/// </summary>
 		public virtual string getDeviceID()
 		{
-			return SDKAgentTools.GetDeviceID();
+			if (string.IsNullOrEmpty(_deviceId))
+			{
+				_deviceId = SDKAgentTools.GetDeviceID();
+			}
+			return _deviceId;
 		}
 
 		public virtual string getSubChannelId()
 		{
-			return SDKAgentTools.GetSubChannelId();
+			if (_subChannelId == null)
+			{
+				_subChannelId = SDKAgentTools.GetSubChannelId();
+			}
+			return _subChannelId;
 		}
 
 		/// <summary>
@@ -289,22 +319,44 @@
         }
 
 		/// <summary>
-		/// This and the battery, CPU and memory queries below forward to SDKAgentTools, so they
-		/// behave the same for every agent that does not override them.
+		/// This forwards to SDKAgentTools on every call. The battery, CPU and memory queries below
+		/// also read from SDKAgentTools, but CPU info is fetched once per agent and battery and
+		/// memory readings are reused for SAMPLE_INTERVAL_MS, for every agent that does not
+		/// override them.
 		/// </summary>
 		public virtual void installApk(string path)
 		{
 			SDKAgentTools.InstallApk(path);
 		}
 
+		private static bool isSampleFresh(bool hasSample, int sampleTick)
+		{
+			if (!hasSample)
+			{
+				return false;
+			}
+			int elapsed = Environment.TickCount - sampleTick;
+			return elapsed >= 0 && elapsed < SAMPLE_INTERVAL_MS;
+		}
+
 		public virtual float getCurBatteryPercent()
 		{
-			return SDKAgentTools.GetCurBatteryPercent();
+			if (!isSampleFresh(_hasBatterySample, _batterySampleTick))
+			{
+				_batteryPercent = SDKAgentTools.GetCurBatteryPercent();
+				_batterySampleTick = Environment.TickCount;
+				_hasBatterySample = true;
+			}
+			return _batteryPercent;
 		}
 
 		public virtual string getCpuInfo()
 		{
-			return SDKAgentTools.GetCpuInfo();
+			if (_cpuInfo == null)
+			{
+				_cpuInfo = SDKAgentTools.GetCpuInfo();
+			}
+			return _cpuInfo;
 		}
 
         public virtual void release()
@@ -349,7 +401,13 @@
 
         public virtual string getAvailMemory()
         {
-            return SDKAgentTools.GetAvailMemory();
+            if (!isSampleFresh(_hasMemorySample, _memorySampleTick))
+            {
+                _availMemory = SDKAgentTools.GetAvailMemory();
+                _memorySampleTick = Environment.TickCount;
+                _hasMemorySample = true;
+            }
+            return _availMemory;
         }
     }
 }
